The browser helper for the frame tests repeats itself. Both sending extra headers and posting a form back walk a flat list of name and value strings two at a time, each with its own index loop. The hidden-field scraping of a page sits buried inside the post-back, so a test cannot look at a page's hidden fields without copying the regular expressions. The path of the frame's Web.config is spelled out three times. I want each of these to exist once, with requests, forms, cookies, exceptions and the config handling left exactly as they are today.

The helpers do three jobs here. They drive the started frame over HTTP, they scrape its pages to post forms back, and they read and rewrite its Web.config. In each job one piece of logic shows up more than once, or sits where only one caller can reach it.

The first piece is the pair convention. `Send` takes `params string[] headers` and runs `for (int i = 0; i < headers.Length; i += 2)` to add `headers[i]` with the value `headers[i + 1]`. `PostBack` takes `params string[] values` and runs the same loop shape to set `form[values[i]] = values[i + 1]`. Callers lean on this convention heavily. The performance test posts back with `"ctl00$Performance_ClientTime", "2026/12/13/8/9/10", ...` and sign-in posts four pairs. I want the reading of "name, value, name, value" in one place, so both methods agree on it by construction. A small private iterator in `Browser` that yields `KeyValuePair<string, string>` fits the file's style. It needs nothing beyond `System.Collections.Generic`, which is already imported. Both methods then turn into a `foreach` over it.

I checked the failure behaviour for an odd-length list. Today `headers[i + 1]` or `values[i + 1]` throws `IndexOutOfRangeException` on the last, unpaired name. The iterator keeps the same indexing, so it throws the same exception. It throws lazily, during the `foreach` in the calling method. In `Send` that still happens while the headers are being added, before `SendAsync` runs. In `PostBack` it happens before `Send` is called. No request goes out in either case, just as now. The pairs that came before the unpaired name are applied first in both versions. I considered a stricter check with a clearer message, but that would change an exception callers might see, and this task is only a simplification.

The second piece is hidden-field scraping. `PostBack` currently builds its dictionary by matching `<input[^>]*type="hidden"[^>]*>` in `page.Body`. For each match it pulls `name="..."` and `value="..."` and HTML-decodes the value. This is the most knowledge-heavy part of the helper. It is what makes ASP.NET view state and event validation round-trip. Other tests probably want to assert on such fields too, and today they would have to copy the two patterns. Moving it onto `Response` as a method that returns the fields puts it beside `Cookie`, the other reader of a response. `PostBack` then starts from `page.HiddenFields()` and overlays the given values.

Overlay order matters, because a value passed to `PostBack` must win over a hidden field of the same name. The current code fills the hidden fields first and then assigns the values. The new code does the same, since the dictionary returned by `HiddenFields` is fresh and the pairs are written into it afterwards. Each call builds a new dictionary, so `PostBack` may mutate it freely and no state carries over between calls.

Here is an example. Take a page whose body holds `<input type="hidden" name="__VIEWSTATE" value="a&amp;b" />`, and a `PostBack` with `"EditUserName", "novak"`. Today the form is `{ "__VIEWSTATE": "a&b", "EditUserName": "novak" }`. With the new lines `HiddenFields` yields `{ "__VIEWSTATE": "a&b" }`, and the overlay adds `EditUserName`, giving the same two entries. If the caller also passes `"__VIEWSTATE", "x"`, both versions post `x`. An input with no `name` attribute is skipped in both versions, because the `name.Success` check moves over unchanged. An input with a name but no value still maps to the empty string, because a failed match's `Groups[1].Value` is empty.

The third piece is the Web.config path. `WebRoot + "Web.config"` appears in the static constructor of `Data`, where the connection string is loaded, and again in both accessors of `Config`. A private static readonly field holds it once. I name it `configFile` to match the lower-camel `connectionString` beside it. Static field initialisers run in textual order before the static constructor body. Because I declare the field after `WebRoot`, it sees the resolved root, and the constructor can use it in `XElement.Load`. The public surface of `Data` stays as it is. `Config` still reads the whole file, and still writes it and then sleeps three seconds so the frame can restart. The comments above it remain true.

I considered a wider step: moving the whole `Response` construction out of `Send`, or pushing `GetTicket`'s page path through a shared helper. Each of those happens only once, so extracting it would add indirection without removing duplication. The other option was to leave the hidden-field scraping private inside `Browser`. But it reads a response, and `Response` already owns `Cookie`, so that is where it belongs.

Every caller keeps compiling and getting the same result. `Send`, `Get`, `PostBack`, `SignIn`, `SignedIn` and `GetTicket` keep their signatures. `Data.WebRoot`, `Data.Config`, `Data.Open`, `Data.Execute` and `Data.Request` are untouched. `Response.Status`, `Location`, `Body` and `Cookie` stay the same, and `Response` only gains a method.

Tests that pin this down already exist in practice. The sign-in tests post back through the login page and expect a `Found` with the main-frame location, which exercises both hidden-field scraping and value overlay. The performance post-back exercises overlay with two pairs. A focused case worth having would build a `Response` with a literal body holding an encoded hidden value and a nameless hidden input, then check that `HiddenFields` returns exactly the decoded, named entry.

@@ -32,6 +32,19 @@
 					return v;
 			return null;
 		}
+
+		/// <summary>The hidden fields of the page's form by name, their values decoded.</summary>
+		public Dictionary<string, string> HiddenFields()
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(Body, "<input[^>]*type=\"hidden\"[^>]*>"))
+			{
+				Match name = Regex.Match(m.Value, "name=\"([^\"]+)\""), value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+				if (name.Success)
+					fields[name.Groups[1].Value] = HttpUtility.HtmlDecode(value.Groups[1].Value);
+			}
+			return fields;
+		}
 	}
 
 	/// <summary>A browser-like client of the started frame: cookies kept, redirects not followed.</summary>
@@ -53,8 +66,8 @@
 			HttpRequestMessage request = new HttpRequestMessage(form == null ? HttpMethod.Get : HttpMethod.Post, uri);
 			if (form != null)
 				request.Content = new FormUrlEncodedContent(form);
-			for (int i = 0; i < headers.Length; i += 2)
-				request.Headers.TryAddWithoutValidation(headers[i], headers[i + 1]);
+			foreach (KeyValuePair<string, string> header in Pairs(headers))
+				request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 			HttpResponseMessage message = Http.SendAsync(request).Result;
 			return new Response
 			{
@@ -73,16 +86,17 @@
 		/// <summary>Posts the page's form back: its hidden fields plus the given values.</summary>
 		public Response PostBack(string path, Response page, params string[] values)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(page.Body, "<input[^>]*type=\"hidden\"[^>]*>"))
-			{
-				Match name = Regex.Match(m.Value, "name=\"([^\"]+)\""), value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-				if (name.Success)
-					form[name.Groups[1].Value] = HttpUtility.HtmlDecode(value.Groups[1].Value);
-			}
-			for (int i = 0; i < values.Length; i += 2)
-				form[values[i]] = values[i + 1];
+			Dictionary<string, string> form = page.HiddenFields();
+			foreach (KeyValuePair<string, string> pair in Pairs(values))
+				form[pair.Key] = pair.Value;
 			return Send(path, form);
+		}
+
+		/// <summary>The names and values given one after the other, as headers and form values are.</summary>
+		private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] items)
+		{
+			for (int i = 0; i < items.Length; i += 2)
+				yield return new KeyValuePair<string, string>(items[i], items[i + 1]);
 		}
 
 		/// <summary>A browser signed in by password.</summary>
@@ -122,6 +136,7 @@
 	public static class Data
 	{
 		public static readonly string WebRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/"));
+		private static readonly string configFile = WebRoot + "Web.config";
 		private static readonly string connectionString;
 
 		/// <summary>
@@ -132,7 +147,7 @@
 		{
 			AppDomain.CurrentDomain.SetData(".appVPath", "/frame");
 			AppDomain.CurrentDomain.SetData(".appPath", WebRoot);
-			XElement config = XElement.Load(WebRoot + "Web.config");
+			XElement config = XElement.Load(configFile);
 			connectionString = (string)config.Descendants("add").First(e => (string)e.Attribute("name") == "Isor").Attribute("connectionString");
 			ConfigurationManager.ConnectionStrings.Add(new ConnectionStringSettings("Isor", connectionString));
 			cz.belletix.isor.Frame.Db.InitConnectionString();
@@ -142,10 +157,10 @@
 		/// <summary>The frame's Web.config; the frame restarts when it is written.</summary>
 		public static string Config
 		{
-			get { return File.ReadAllText(WebRoot + "Web.config"); }
+			get { return File.ReadAllText(configFile); }
 			set
 			{
-				File.WriteAllText(WebRoot + "Web.config", value);
+				File.WriteAllText(configFile, value);
 				System.Threading.Thread.Sleep(3000);
 			}
 		}
